The full report of a message decides on its own whether to print the system details: they appear when there is an exception and never otherwise. Someone who raises a message that has only additional information cannot get the system details into the report, although support may need them. Someone who reports an exception cannot leave them out when they are only noise.

Let the creator of a message choose, per message, whether the system details are always included, never included, or included only with an exception. The last must remain the default, so existing reports do not change.

FullMessage ends with a block that prints Statics.OperatingSystem.SystemInfo, and that block sits inside two nested conditions: Excepcion must not be null, and Statics.OperatingSystem must not be null. The second condition is a plain availability check. The first one is a policy: it says that system details belong to exception reports and to nothing else. The policy is fixed in the method, and nothing on Message lets a caller override it.

That policy is too narrow in one direction and too broad in the other. A message can carry AdditionalInformation without any exception, because the property returns its explicitly set value first and only then looks at the exception. The message box also offers its details command when either an exception or additional information is present, so such reports really are meant to be read. They still come without the system details. In the other direction, a caller who has an exception but considers the system details irrelevant has no way to suppress them.

I want a choice with three values, and not a bool. With a bool, one value would have to mean today's behaviour, which depends on the exception, and the other could then express only "always" or only "never". A nullable bool would cover all three cases, but null meaning "only with an exception" is hard to read at the place where it is set. An enum states each case by name, and it matches the way the class already exposes MessageType as a property whose name equals its type.

The choice belongs on the message and not in a parameter of FullMessage. The code that creates the message knows whether the system details matter, while the message box calls FullMessage() without arguments and should not have to know. A settable property also spares me another constructor in the chain. I make WithException the first enum member, so it has the value zero and an untouched message gets it without an initializer, in the same way that the neighbouring backing fields rely on their defaults.

Take a message with the text "Disk almost full.", AdditionalInformation set to "Free: 2 GB" and no exception. Under the present lines, Excepcion is null, so the system block is skipped. Under the new lines the result is the same while the property is untouched, but with Always the report goes on with two empty lines and the SystemInfo text. Now take a message built from an InvalidOperationException while an operating system object is available. Today its report ends with SystemInfo, and it still does by default. With Never, those two empty lines and the SystemInfo text are gone, and the code that builds the earlier parts of the report is not affected.

The check on Statics.OperatingSystem has to stay in every case. Always therefore means "whenever the object is available", and I say so in the comments so that nobody expects a placeholder. I join the two conditions with &&, with the message's own choice first, so Statics.OperatingSystem is still not read when the choice already excludes the section. An enum value outside the three named ones falls into the default arm and behaves like WithException, which seems the least surprising outcome.

Two comments need attention. The summary of FullMessage says that system info appears only when an exception exists, which becomes false, so it has to describe the new rule. The header comment should mention that the system details are subject to a choice. One limit remains: the message box enables its details command only for an exception or non-empty additional information, so Always on a message with text alone does not enable that command. FullMessage itself still returns the details for such a message.

Tests should pin down the three values, each with and without an exception, while an operating system object is set. The two default cases matter most, because they protect existing callers. One more test should use Always with Statics.OperatingSystem set to null and expect a report without the section and without a failure.

@@ -1,7 +1,8 @@
 /*
  * Describes a user-facing message of a given type, optionally carrying an exception. It formats
  * the message for display: a plain text with a final point, and a full report. The report adds the
- * exception's stack trace, any additional information and system details.
+ * exception's stack trace, any additional information and system details. Each message can choose
+ * when the system details are included.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
     /// an exception.
     /// </summary>
     public string AdditionalInformation { get => _AdditionalInformation ?? Excepcion?.AdditionalInfo(); set => _AdditionalInformation = value; } string? _AdditionalInformation;
+
+    /// <summary>
+    /// Decides when the full report includes the system info. By default it does so only when there
+    /// is an exception.
+    /// </summary>
+    public SystemInfoInclusion SystemInfoInclusion { get => _SystemInfoInclusion; set => _SystemInfoInclusion = value; } SystemInfoInclusion _SystemInfoInclusion;
+
     public Message(string msg, MessageType tipoMensaje, bool esCancelable, bool mostrarNo)
     {
         MessageType = tipoMensaje;
@@ -58,8 +66,8 @@
 
     /// <summary>
     /// Sections are appended in fixed order: text, exception type and stack trace, additional
-    /// information, then system info. System info appears only when an exception exists and an
-    /// operating system object is available.
+    /// information, then system info. System info appears only when SystemInfoInclusion allows it
+    /// (by default, when an exception exists) and an operating system object is available.
     /// </summary>
     public string FullMessage()
     {
@@ -81,17 +89,34 @@
         }
 
 
-        if (Excepcion != null)
+        if (MustIncludeSystemInfo && Statics.OperatingSystem != null)
         {
-            if (Statics.OperatingSystem != null)
-            {
-                msg.AppendLine();
-                msg.AppendLine();
-                msg.AppendLine(Statics.OperatingSystem.SystemInfo);
-            }
+            msg.AppendLine();
+            msg.AppendLine();
+            msg.AppendLine(Statics.OperatingSystem.SystemInfo);
         }
 
         return msg.ToString();
     }
 
+    bool MustIncludeSystemInfo => SystemInfoInclusion switch
+    {
+        SystemInfoInclusion.Always => true,
+        SystemInfoInclusion.Never => false,
+        _ => Excepcion != null
+    };
+
 }
+
+/// <summary>
+/// When the full report of a message includes the system info, provided that it is available.
+/// </summary>
+public enum SystemInfoInclusion
+{
+    /// <summary>
+    /// Only when the message has an exception. This is the default.
+    /// </summary>
+    WithException,
+    Always,
+    Never
+}
